The global DB update gives up on the database service after three start attempts, with a three-second pause after each failure, and whoever creates the task cannot change either number. On a slow machine the service may need longer, and then the whole update is cancelled although a little more patience would have saved it. Let the code that creates the task choose how many attempts are made and how long the pause is. Nonsensical values should be refused when they are set. A task that sets neither must behave as it does today, including its log text.

EnsureDBServiceStarted decides how much time the database service gets. Its loop is bounded by a literal 3, each failed attempt ends in Thread.Sleep(3000), and the error text repeats the 3 as part of a fixed string. When the loop runs out, the method throws, and according to its summary UpdateDB turns that into a cancelled update. A service that is merely slow to come up is therefore treated like one that is broken, and the creator of the task has no means to say otherwise.

The right values depend on the installation, so I don't want to replace one pair of literals with a larger pair. That would make every genuine failure slower to report and would still be a guess. Two settings with the present values as defaults fit better: DbStartAttempts starts at 3 and DbStartRetryDelay starts at three seconds. An installation that is happy today notices nothing.

The constructor looks like the obvious home for these settings, but it ends in params BaseTask[] tasks. UpdateManager passes binCopy positionally as the first of those tasks, so an optional int placed before the params array would capture that argument and the call would stop compiling. An additional constructor overload would avoid this, but it would repeat the whole parameter list for two numbers. Settable properties leave the constructor alone and can be filled in with an object initializer. The task probably runs only after the processor starts it, so values set right after construction should arrive in time.

Suppose the service starts only on the fifth attempt. Under the present lines, attempts one to three fail, the pauses add up to nine seconds, and the method throws without ever reaching attempt five. With DbStartAttempts set to 5 and the delay left at its default, four failures cost twelve seconds of pauses, and the fifth attempt returns successfully. With neither property set, the same service still fails after three attempts and nine seconds of pauses, exactly as now.

Bad values need to be stopped in the setters. With zero or a negative count the loop body would never run, and the update would be cancelled without a single call to StartDatabase, so anything below 1 is refused. For the delay, Thread.Sleep reads minus one millisecond as an infinite wait, which would hang the update, and it rejects other negative values as well as anything above int.MaxValue milliseconds. Checking the range on assignment puts the ArgumentOutOfRangeException at the line that made the mistake, and not in the middle of an update. A zero delay stays legal and simply means retrying at once.

The error message has to follow the setting, otherwise a task with five attempts would log that it tried three times. I pass the count as a logging argument, in the same way as the attempt message in the loop passes its number. With the default the rendered text is still "Cannot start DB service for 3 times. Cancelling update...". Only the message template differs, which matters solely to a log consumer that matches on templates. The text of the exception thrown afterwards contains no number, so it can stay.

The present loop also pauses after the last failed attempt, when nothing is left to try. I keep that, because dropping it would change the timing of a default task, and I state it in the property's documentation so that someone choosing a long delay knows the cost. The sleep also still blocks for its full length, so a very long delay postpones any reaction to a cancellation by that much. The method summary names three attempts and three seconds, so it has to refer to the properties instead.

A test should pin the defaults of 3 and three seconds first. Then, with a zero delay and a service that never starts, it should count the start attempts for DbStartAttempts values of 1 and 5 and check that the logged number matches. Finally, it should assert that 0 attempts, a delay of minus one millisecond and a delay above int.MaxValue milliseconds each throw on assignment and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Starts the database service and runs the database upgrade as a transactional step of the update.
  * UpdateDB starts the service, calls DoUpdate and records IsSuccess. Any failure cancels the
  * shared processor and is reported through FireError. Commit and Rollback pass straight through to
- * the IDbUpdate instance.
+ * the IDbUpdate instance. DbStartAttempts and DbStartRetryDelay set how long the task keeps trying
+ * to start the service.
  */
 using _BRIVOLIA.ServiceManager;
 using _BRIVOLIA.Tasks;
@@ -17,8 +18,46 @@
         private readonly IDbUpdate dbUpdate;
         private readonly IServiceManager serviceManager;
         private readonly TasksProcessor _taskProcessor;
+        private int _dbStartAttempts = 3;
+        private TimeSpan _dbStartRetryDelay = TimeSpan.FromSeconds(3);
 
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// How many times the DB service start is tried before the update is cancelled.
+        /// Must be at least 1, the default is 3.
+        /// </summary>
+        public int DbStartAttempts
+        {
+            get => _dbStartAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one start attempt is required.");
+                }
+
+                _dbStartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each failed start attempt, including the last one. The default is three seconds.
+        /// </summary>
+        public TimeSpan DbStartRetryDelay
+        {
+            get => _dbStartRetryDelay;
+            set
+            {
+                // Thread.Sleep takes -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is out of range.");
+                }
+
+                _dbStartRetryDelay = value;
+            }
+        }
 
         public GlobalDbUpdateTask(IDbUpdate dbUpdate, IServiceManager serviceManager, TasksProcessor taskProcessor, params BaseTask[] tasks)
             : base(taskProcessor, tasks)
@@ -37,13 +76,13 @@
         }
 
         /// <summary>
-        /// Makes up to three start attempts, forcing a garbage collection and pausing three seconds
-        /// after each failed attempt. After the third failure it throws, and UpdateDB turns that
-        /// into a cancelled update.
+        /// Makes up to DbStartAttempts start attempts, forcing a garbage collection and pausing for
+        /// DbStartRetryDelay after each failed attempt. After the last failure it throws, and
+        /// UpdateDB turns that into a cancelled update.
         /// </summary>
         private void EnsureDBServiceStarted()
         {
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _dbStartAttempts; i++)
             {
                 Log.LogInformation("Trying to start DB service ({Try} attempt)...", i + 1);
                 if (ServiceManagerUtils.StartDatabase(serviceManager))
@@ -52,10 +91,10 @@
                 }
 
                 GC.Collect();
-                Thread.Sleep(3000);
+                Thread.Sleep(_dbStartRetryDelay);
             }
 
-            Log.LogError("Cannot start DB service for 3 times. Cancelling update...");
+            Log.LogError("Cannot start DB service for {Attempts} times. Cancelling update...", _dbStartAttempts);
             throw new Exception("Cannot start DB service to continue SP update.");
         }
 
